A queued animation does not keep the parameters it was queued with. If the same QualeniaAnim is given one value text and target, queued, then given others and queued again before the first play starts, both plays use the second pair, so the first number or target is never shown.

Each queued play should start and end with the parameters the animation had when that play was created. Later changes should affect only later plays, and parameter changes made by the start or end handling should stay with that play. Outside that handling, the animation should still hold the latest parameters handed to it.

The parameters of an animation live on the QualeniaAnim component itself. SetStringValueParameter writes the text into the parameters dictionary under ValueParameter, and the target is held in the target field. PlayAnim passes the result of CreateAnim to the controller, and CreateAnim returns a new Step whose only link to those values is the _owner reference. Nothing about the parameters is recorded when the step is created.

The values are therefore looked up when the step runs, not when it is queued. Step.Start computes _endTime and then calls OnAnimStart on the owner, and an override of that method reads whatever the component holds at that moment. Every step created from one component shares one set of parameters, so the last setter call before a step starts decides what that step shows. The class comment says that parameters are handed over before the animation plays, but that is only safe when at most one play is waiting.

Take an animation that receives the value "3" and is queued, then receives "5" and is queued again before the first step starts. Under the present lines, the dictionary holds "5" by the time the first Start runs, so both steps run OnAnimStart with "5" and the "3" is lost. With a copy taken in the Step constructor, the first step keeps "3" and the second keeps "5". The first OnAnimStart then sees "3" and the second sees "5".

The target has the same problem. If the animation is aimed at object A, queued, aimed at object B and queued again, both steps currently start with target equal to B. I copy the target field separately from the dictionary because it is a public field that can be assigned without going through a setter, in which case the dictionary has no matching entry. The copy is shallow: a step holds the same GameObject reference, so a target destroyed while the step waits is still a destroyed target when it starts.

The simplest repair would be to write the step's copy back onto the component in Start and leave it there. That breaks another case. After "3" and "5" are both queued and the first step starts, the component would hold "3" again, so a caller that queues a third play without setting a value would get "3" instead of the latest "5". The component must keep the latest values it was given, and the step's values should be in place only while they are needed.

So I let the step exchange its values with the owner's just before the hook and exchange them back just after it. The same private method does both, because a second exchange undoes the first. The exchange back sits in a finally block, since an exception thrown by an override would otherwise leave the component holding the values of an old step. The exception itself still reaches the caller as it does now.

The exchange has a useful side effect. If an override of OnAnimStart changes a parameter or the target, that change ends up in the step's own copy, and OnAnimEnd of the same step sees it. It no longer reaches the component or other plays, which is a small difference from today, but it matches the rule that each play owns its parameters. If an override creates another step of the same animation inside the hook, that new step copies the values of the running one, which seems the natural reading.

Passing the parameters to OnAnimStart and OnAnimEnd as arguments would be more explicit, but it would change the signatures that subclasses override. UITextAnimation overrides both methods, and CardTextAnimation also derives from this class, so I keep the hooks without arguments and let existing reads of target and StringValue work inside them. The Step constructor also keeps its single owner argument, in case a subclass creates one directly.

There is a limit to this approach. Code that reads target or StringValue between the two hooks, for instance in a subclass's per-frame update, still sees the latest values on the component, as it does now. A subclass that needs a value for the whole play should take it in OnAnimStart, and the comment on that method should say so. The time field is also still read in Start: it is the configured duration and not one of the named parameters, so I leave it alone.

Callers will notice one more thing: setting a parameter after CreateAnim but before the step starts no longer affects that step. That is the purpose of the change, but it makes the order of calls matter. QualeniaSeqAnim overrides CreateAnim and builds its parts from its own anims, so it still has to be checked that it hands parameters to those parts before it creates their steps. The comments on the class, the value setter and CreateAnim should all state the moment at which the parameters become fixed.

A test should use a small subclass that records StringValue and target in both hooks. It should create two steps with "3" and "5" and different targets, run each through Start and End, and expect each pair of values in both hooks of its own step. Between the calls it should check that the component still reports "5" and the second target. Further cases should cover a target assigned directly to the field, and an override that throws in OnAnimStart, after which the component must again hold its latest values.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// An animation placed in the scene. Its named parameters (the target object, a value text)
-    /// are handed to it before it plays; CreateAnim gives the queued step that plays it for
-    /// `time` seconds.
+    /// are handed to it before it is queued; CreateAnim gives the queued step that plays it for
+    /// `time` seconds with the parameters it had when the step was created. The same animation
+    /// can so be queued several times with different parameters.
     /// </summary>
     public class QualeniaAnim : MonoBehaviour
     {
@@ -30,6 +31,10 @@
             SetObjectParameter(TargetParameter, value);
         }
 
+        /// <summary>
+        /// Sets the value text for the steps created from now on; steps that are already
+        /// queued keep the text they were created with.
+        /// </summary>
         public void SetStringValueParameter(string value)
         {
             parameters[ValueParameter] = value;
@@ -52,6 +57,10 @@
             controller.Add(CreateAnim());
         }
 
+        /// <summary>
+        /// Creates the step that plays this animation. The step keeps the current parameters
+        /// and target, so later changes to them only affect steps created afterwards.
+        /// </summary>
         public virtual IQualeniaAnim CreateAnim()
         {
             return new Step(this);
@@ -59,6 +68,9 @@
 
         /// <summary>
         /// Called when the step starts; shows the animation's object.
+        /// During this call and OnAnimEnd, the parameters and the target are those of the
+        /// running step. Outside of them they are the latest ones handed to the animation, so
+        /// a value needed during the whole play has to be taken here.
         /// </summary>
         protected virtual void OnAnimStart()
         {
@@ -75,16 +87,33 @@
             private float _endTime;
             private bool _started;
 
+            // The parameters this step was created with; the owner may get others while it waits.
+            private Dictionary<string, object> _parameters;
+            private GameObject _target;
+
             public Step(QualeniaAnim owner)
             {
                 _owner = owner;
+                _parameters = new Dictionary<string, object>(owner.parameters);
+                _target = owner.target;
             }
 
             public void Start()
             {
                 _started = true;
                 _endTime = Time.time + _owner.time;
-                if (_owner != null) _owner.OnAnimStart();
+                if (_owner != null)
+                {
+                    SwapParameters();
+                    try
+                    {
+                        _owner.OnAnimStart();
+                    }
+                    finally
+                    {
+                        SwapParameters();
+                    }
+                }
             }
 
             public void Tick() { }
@@ -93,7 +122,32 @@
 
             public void End()
             {
-                if (_owner != null) _owner.OnAnimEnd();
+                if (_owner != null)
+                {
+                    SwapParameters();
+                    try
+                    {
+                        _owner.OnAnimEnd();
+                    }
+                    finally
+                    {
+                        SwapParameters();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the parameters and target of the owner with those of this step;
+            /// a second call puts both back.
+            /// </summary>
+            private void SwapParameters()
+            {
+                Dictionary<string, object> ownerParameters = _owner.parameters;
+                GameObject ownerTarget = _owner.target;
+                _owner.parameters = _parameters;
+                _owner.target = _target;
+                _parameters = ownerParameters;
+                _target = ownerTarget;
             }
 
             public void CreateDebug(GameObject o)
